Every process that sets up a subsets version watcher with the same check period runs its version check at exactly the same interval. Processes started together therefore keep loading their subsets from configuration storage at about the same moment, round after round. Let whoever builds the watcher parameters optionally allow an amount by which the period may be randomly lengthened, so that processes drift apart. The given period must stay the shortest interval used, a negative allowance must be rejected, and the allowance should be readable afterwards. Anyone who does not ask for this must get exactly the period they pass today.

The constructor takes a check period and stores it untouched in SubsetVersionCheckPeriod. The watcher hands that property straight to StartPeriodicJob, and each round loads the monitored subsets through the configuration manager and serializes them to compare versions. So the number given here is the exact rhythm at which one process reads storage. Nothing in these parameters lets two processes with the same settings differ.

That matters when several processes share a configuration and start together, for instance after a rollout. With a period of 60 seconds each of them gets 00:01:00, and after ten rounds each is due at about 600 seconds. The load on storage comes in bursts, and the bursts have no reason to dissolve, because the intervals are identical. A caller could randomize the value before passing it in, but then every caller has to invent the same rule, and the parameters could not say how much of the period was deliberate.

The parameters object is the right home for this. The watcher already reads its interval from SubsetVersionCheckPeriod, so if that property holds the lengthened value, the watcher needs no change. The alternative is to expose only a spread and let the watcher combine the two, but that splits one decision over two classes and leaves the spread without effect until the watcher learns about it.

I want the random part only to lengthen the period, never to shorten it. Varying in both directions would keep the average at the given value, but it would also let a process read storage more often than its owner allowed, and it would need a rule for a spread larger than the period. Adding only has neither problem. The price is that a changed subset may be noticed later, by up to the spread, and the parameter description says the spread is the longest time that may be added.

Existing callers keep the seven-argument constructor. I prefer a second constructor over an optional argument, because an optional argument changes the compiled signature and would break assemblies that are not rebuilt. The old constructor delegates with TimeSpan.Zero, and a zero spread returns the period as it came in, so 00:01:00 stays 00:01:00. If these parameters are built by a container that picks the longest constructor, that registration has to be checked; I expect they are built explicitly, since a bare TimeSpan is awkward to resolve.

With a period of 60 seconds and a spread of 10 seconds, a process that draws 0.25 gets 62.5 seconds and one that draws 0.8 gets 68 seconds. After ten rounds they are due at roughly 625 and 680 seconds instead of both at 600. The draw happens once, in the constructor, so the interval is steady for a given parameters object and the property always returns the same value. Whether the very first check is also separated depends on whether the job executer waits one period before its first run, which still has to be checked.

The seed needs care. On the classic framework a Random without arguments is seeded from the system tick count, so processes starting in the same instant may draw the same number, which is precisely the case this is meant for. Seeding from the hash code of a new Guid avoids that. It also means no shared static generator and no lock, which is fine for something that runs once per parameters object.

The present comment says the period is not validated and any value goes on to the job executer, and I keep that true. A zero or negative period, such as the minus one millisecond that often stands for an infinite wait, may mean something to the executer. Adding a few seconds to it would turn it into a short real interval, so such a period passes through unchanged even when a spread is given. A negative spread is different: it is a new argument with no sensible meaning, so it raises ArgumentOutOfRangeException under the constructor's parameter name. The null check still runs first.

Tests should pin the seven-argument constructor to returning the exact period and a zero spread, including for a period of minus one millisecond. With 60 and 10 seconds, many instances should all lie between 60 and 70 seconds and should not all be equal; the individual value cannot be asserted, since the draw is random. Two more cases cover a negative spread being rejected and a nonpositive period staying as given when the spread is 10 seconds. The spread itself should read back as passed, so an operator can tell how much of a 68 second interval was allowed to be random.

@@ -10,11 +10,12 @@
 {
 	/// <summary>
 	/// Subset version watcher params is used in SubsetsVersionWatcher for initial setup.
+	/// The check period can be lengthened randomly, so that processes started together drift apart.
 	/// </summary>
 	public class SubsetsVersionWatcherParams
 	{
 		/// <summary>
-		/// Initializes a new instance of the <see cref="SubsetsVersionWatcherParams"/> class.
+		/// Initializes a new instance of the <see cref="SubsetsVersionWatcherParams"/> class with exactly the given check period.
 		/// </summary>
 		/// <param name="localSubsetUpdatedEventSource">Subset updated event source on the client.</param>
 		/// <param name="remoteSubsetUpdatedEventRaiser">Subset updated event raiser on the server.</param>
@@ -24,9 +25,25 @@
 		/// <param name="configurationManager">Configuration manager.</param>
 		/// <param name="subsetVersionCheckPeriod">Subset version check period</param>
 		public SubsetsVersionWatcherParams(ISubsetUpdatedEventSource localSubsetUpdatedEventSource, ISubsetUpdatedEventRaiser remoteSubsetUpdatedEventRaiser, IDelayedJobExecuter delayedJobExecuter, IXmlSubsetSerializerProvider xmlSubsetSerializerProvider, SubsetsVersionWatcherLogger subsetsVersionWatcherLogger, IConfigurationManager configurationManager, TimeSpan subsetVersionCheckPeriod)
+			: this(localSubsetUpdatedEventSource, remoteSubsetUpdatedEventRaiser, delayedJobExecuter, xmlSubsetSerializerProvider, subsetsVersionWatcherLogger, configurationManager, subsetVersionCheckPeriod, TimeSpan.Zero)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SubsetsVersionWatcherParams"/> class with a randomly lengthened check period.
+		/// </summary>
+		/// <param name="localSubsetUpdatedEventSource">Subset updated event source on the client.</param>
+		/// <param name="remoteSubsetUpdatedEventRaiser">Subset updated event raiser on the server.</param>
+		/// <param name="delayedJobExecuter">Executer which will conduct job on scheduler.</param>
+		/// <param name="xmlSubsetSerializerProvider">Subset serializer.</param>
+		/// <param name="subsetsVersionWatcherLogger">Subset version watcher write logs during working.</param>
+		/// <param name="configurationManager">Configuration manager.</param>
+		/// <param name="subsetVersionCheckPeriod">Shortest subset version check period.</param>
+		/// <param name="subsetVersionCheckPeriodSpread">Longest time that may be added to the check period; must not be negative.</param>
+		public SubsetsVersionWatcherParams(ISubsetUpdatedEventSource localSubsetUpdatedEventSource, ISubsetUpdatedEventRaiser remoteSubsetUpdatedEventRaiser, IDelayedJobExecuter delayedJobExecuter, IXmlSubsetSerializerProvider xmlSubsetSerializerProvider, SubsetsVersionWatcherLogger subsetsVersionWatcherLogger, IConfigurationManager configurationManager, TimeSpan subsetVersionCheckPeriod, TimeSpan subsetVersionCheckPeriodSpread)
 		{
 			// The check period is a TimeSpan and is not validated here; any value is passed on to
-			// the job executer.
+			// the job executer, lengthened only if it is positive and a spread is given.
 			AdvancedGuard.CheckValuesNotNull(new { localSubsetUpdatedEventSource, remoteSubsetUpdatedEventRaiser, delayedJobExecuter, xmlSubsetSerializerProvider, configurationManager, subsetsVersionWatcherLogger });
 			// Event source whose updating events let the watcher refresh a stored version without
 			// raising a notification.
@@ -41,8 +58,9 @@
 			Logger = subsetsVersionWatcherLogger;
 			// Supplies the current stored subset both at registration and on every periodic check.
 			ConfigurationManager = configurationManager;
-			// Interval between periodic checks.
-			SubsetVersionCheckPeriod = subsetVersionCheckPeriod;
+			// Interval between periodic checks; the random part is drawn once, here.
+			SubsetVersionCheckPeriod = LengthenCheckPeriod(subsetVersionCheckPeriod, subsetVersionCheckPeriodSpread);
+			SubsetVersionCheckPeriodSpread = subsetVersionCheckPeriodSpread;
 		}
 
 		/// <summary>
@@ -76,8 +94,32 @@
 		public IConfigurationManager ConfigurationManager { get; private set; }
 
 		/// <summary>
-		/// Gets subset version check period.
+		/// Gets subset version check period, including the random part if a spread was given.
 		/// </summary>
 		public TimeSpan SubsetVersionCheckPeriod { get; private set; }
+
+		/// <summary>
+		/// Gets the longest time that may have been added to the given check period.
+		/// </summary>
+		public TimeSpan SubsetVersionCheckPeriodSpread { get; private set; }
+
+		private static TimeSpan LengthenCheckPeriod(TimeSpan subsetVersionCheckPeriod, TimeSpan subsetVersionCheckPeriodSpread)
+		{
+			if (subsetVersionCheckPeriodSpread < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("subsetVersionCheckPeriodSpread", "Spread of the subset version check period must not be negative.");
+			}
+
+			// A zero or negative period may have a special meaning for the job executer, so it is
+			// never turned into a real interval.
+			if (subsetVersionCheckPeriodSpread == TimeSpan.Zero || subsetVersionCheckPeriod <= TimeSpan.Zero)
+			{
+				return subsetVersionCheckPeriod;
+			}
+
+			// A time based seed could be the same in processes started at the same moment.
+			var random = new Random(Guid.NewGuid().GetHashCode());
+			return subsetVersionCheckPeriod + TimeSpan.FromTicks((long)(random.NextDouble() * subsetVersionCheckPeriodSpread.Ticks));
+		}
 	}
 }
